When a reservation is approved or cancelled and the applicant differs from the requester, the applicant's notification does not work out its own sender. It reuses the sender that the requester's attempt stored. If that attempt fails before it gets that far, for example because the requester's stored language cannot be loaded or turned into a culture, the applicant's mail has no sender and fails as well. A problem with one person's data should not stop the other person's notification. Each recipient's mail should get the correct sender on its own.

Both send methods follow the same pattern. They read the SMTP settings once and build a client. Then a first try block handles the requester: it resolves the requester's language, sets the shared culture, fills Sender and From, adds the recipient, builds the subject and body, and sends. If the applicant address differs from the requester address, a second try block does the same for the applicant with a fresh client. Each block has its own catch, so a failure in one is reported on its own and does not stop the other block from running.

The second block is not truly independent, though. In the approval method, the first block works out the From address from the room responsible and the people cached in the session. It then copies the result into a local `mailAddress` that was declared as null at the top of the method. The second block just assigns `MailNet.From = mailAddress`. The cancellation method does the same thing with the session user. The file's own comment admits the catch: if the first attempt threw before the capture, `mailAddress` is still null in the second block.

Several things run before that capture in the first block, and the first two depend only on the requester. `pref.Obtener(this.EMAIL_PETICIONARIO)` loads the requester's preferences. `new System.Globalization.CultureInfo(cultura)` turns the requester's stored CULTURA into a culture. In the approval case, the responsible address is also parsed. Take an applicant whose data is fine and a requester whose stored culture name is not valid. The CultureInfo constructor throws, the first catch reports the requester failure, and the second block runs with the applicant's own valid culture. It then sets From to null. Sending a message with no sender most likely fails inside the mail library. The second catch then reports the applicant failure too, even though nothing about the applicant was wrong.

The fix is for each recipient's block to resolve its sender itself instead of inheriting it. I move the two existing sender lookups into small private helpers and call them in both blocks. The approval helper is an instance method because it reads `this.SALA.EMAIL_RESPONSABLE`. It returns the display-name MailAddress when the responsible is found among PERSONAS_SESION, and the bare responsible address otherwise, which matches today's fallback when the session list is absent or has no match. The cancellation helper is static, as its caller is. It takes the old reservation and, when that reservation and its room are present, builds the address from the session USUARIO with NOMBRE, APELLIDO1 and APELLIDO2 joined by spaces.

The code suggests another option: keep the shared variable, but compute it before either try block so it can never be null. I am not doing that, because it moves sender failures out of the per-recipient catches and into the outer catch. For example, a malformed responsible address or a missing session user would then be reported with the message that covers both recipients, and neither mail would even be attempted. Resolving per recipient keeps today's reporting. A sender failure in the requester's block is still reported as a requester failure, and the applicant's block gets its own chance and its own message.

In the cancellation first block, the condition on `ReservaAntigua` and its SALA matters. When it is false, today's code never assigns From, so the client keeps whatever default From it was constructed with. That default is then captured and reused for the applicant. To keep that, the static helper returns null in that case, and both blocks assign From only when the helper returns something. Both mails therefore still go out with the client's own default sender in that situation, exactly as now.

The cancellation first block also reads PERSONAS_SESION into a local that nothing uses. The value was never used for the cancellation sender, so that read goes away with the rest of the inline sender code rather than being moved into the helper.

With the capture gone, the `mailAddress` locals declared at the top of both methods have no purpose and are removed. The comments that describe capturing and reusing the sender are false after the change, so I replace them with comments that say the sender is resolved again for each recipient. The summary of the approval method still holds: both mails use the room responsible as From, with a display name when found. That is now true because the same lookup produces the same address twice, not because one value is copied.

Here is what happens now in a concrete case. Take an approval where the requester's preference culture is not a valid name, the applicant has a valid Spanish preference, and the responsible appears in the session list. Today the requester block throws at the CultureInfo constructor and the applicant block sends with a null From, so both failures are reported. With the change, the requester block still fails and is reported the same way. The applicant block sets the applicant's culture, calls the approval helper, gets the responsible's address with its display name, and sends normally.

In a second case, both blocks succeed today: the requester's lookup works and the responsible address is valid. After the change the applicant's From comes from a second call to the same lookup over the same session data and the same room. It equals the previously captured value, so nothing visible changes for the common path. The subject and body code is not touched, and neither is the order of culture setting, Sender, From, recipient, subject and body inside each block.

The approval helper reads PERSONAS_SESION and SALA on every call rather than once. The lookup is a linear scan over a cached array, and it runs at most twice per method call, so the cost is negligible. The cancellation helper reads the session user once into a local instead of casting the session entry four times, which gives the same values with less repetition.

On edge cases: if the responsible address itself is malformed, both blocks now fail on their own when constructing the MailAddress. Today the first fails on that and the second fails on the null sender, so the outcome is the same but the cause is now accurate for both. If there is no session user, the cancellation helper throws inside the first block, and that block's catch throws again when it logs with the session user's email. Today the first block throws there in the same way, so the second block is not reached in either case. Both helpers are private, so no caller's compile or behaviour changes. The approval path from the approval flow and the cancellation calls with `true` and `false` all keep their signatures and defaults.

A test should pin down the independence directly. Set up a reservation whose applicant and requester differ, give the requester a preference that makes the first block throw before its sender is set, and check that the applicant's message still carries the responsible address as From. For cancellation, check that the session user's address and full name are used for both recipients. Also check that when the first block fails, the second still uses the session user's address rather than an empty sender.

A regression test for the unchanged path is also worth having. When applicant and requester are the same, only one mail is sent and its From matches the display-name lookup, because the guard around the second block is untouched.

@@ -128,7 +128,6 @@
         /// </summary>
         public void EnviaMailSolicitanteAprobada(RESERVA_REPETICION Rep)
         {
-            MailAddress mailAddress = null;
             try
             {
                 // The block runs when the requester address is non-empty or the room has a
@@ -167,35 +166,9 @@
                         // Sender is the configured account, while From set below is the person
                         // shown to the recipient.
                         MailNet.Sender = MailFrom;
-                        // PERSONAS_SESION holds the directory results cached in the session; when
-                        // it is absent the bare responsible address is used.
-                        var personas = (WSRalvavexBuscador.WsPersona[])HttpContext.Current.Session["PERSONAS_SESION"];
-
-                        if (personas != null)
-                        {
-                            // Matches on exact EMAIL equality with the room responsible and takes
-                            // the first hit; display name is NOMBRE plus APELLIDO1, e.g. "Ana
-                            // Ruiz".
-                            var persona = personas.Where(r => r.EMAIL == this.SALA.EMAIL_RESPONSABLE).FirstOrDefault();
-
-                            if (persona != null)
-                            {
-                                string Name = persona.NOMBRE + " " + persona.APELLIDO1;
-                                MailNet.From = new MailAddress(persona.EMAIL, Name);
-                            }
-                            else
-                            {
-                                MailNet.From = new MailAddress(this.SALA.EMAIL_RESPONSABLE);
-                            }
-                        }
-                        else
-                        {
-                            MailNet.From = new MailAddress(this.SALA.EMAIL_RESPONSABLE);
-                        }
-
-                        // The From address is kept so the applicant's mail shows the same sender
-                        // without repeating the lookup.
-                        mailAddress = MailNet.From;
+                        // The room responsible is shown as sender, with a display name when found
+                        // among the people cached in the session.
+                        MailNet.From = RemitenteResponsableSala();
 
                         // new MailAddress throws on a malformed or empty requester address, which
                         // lands in the catch below and skips this send.
@@ -244,9 +217,9 @@
 
                             Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
 
-                            // Reuses the From captured from the first mail; if that attempt threw
-                            // before capturing it, mailAddress is still null here.
-                            MailNet.From = mailAddress;
+                            // The sender is resolved again for the applicant, so this mail does not
+                            // depend on how far the requester's attempt got.
+                            MailNet.From = RemitenteResponsableSala();
 
                             MailNet.To.Add(new MailAddress(this.EMAIL_SOLICITANTE));
 
@@ -361,7 +334,6 @@
         /// </summary>
         public static void EnviaMailSolicitanteCancelada(RESERVA ReservaAntigua, RESERVA_REPETICION Rep, bool resp = false)
         {
-            MailAddress mailAddress = null;
             try
             {
                 // The guard is the same as for approvals but evaluated on ReservaAntigua and its
@@ -393,18 +365,13 @@
                         // Resources.Resource.
                         Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
                         MailNet.Sender = MailFrom;
-                        var personas = (WSRalvavexBuscador.WsPersona[])HttpContext.Current.Session["PERSONAS_SESION"];
-                        if (ReservaAntigua != null && ReservaAntigua.SALA != null)
-                        {
-                            // Unlike the approval mail, From is the logged-in session user, with a
-                            // display name of NOMBRE, APELLIDO1 and APELLIDO2 joined by spaces.
-                            string Name = ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).NOMBRE + " " + ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).APELLIDO1 + " " + ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).APELLIDO2;
-                            MailNet.From = new MailAddress(((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, Name);
-                        }
-
-                        // Captured so the applicant's mail uses the same sender as the
-                        // requester's.
-                        mailAddress = MailNet.From;
+                        // Unlike the approval mail, From is the logged-in session user; it is left
+                        // as the client's default when the old reservation has no room.
+                        MailAddress remitente = RemitenteUsuarioSesion(ReservaAntigua);
+                        if (remitente != null)
+                        {
+                            MailNet.From = remitente;
+                        }
                         MailNet.To.Add(new MailAddress(ReservaAntigua.EMAIL_PETICIONARIO));
 
                         // resp=true gives the responsible-cancellation subject; the default false
@@ -454,9 +421,13 @@
 
                             Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
 
-                            // Same From as the first mail, which is null if the first attempt
-                            // failed before it was captured.
-                            MailNet.From = mailAddress;
+                            // The session user is resolved again for the applicant instead of
+                            // reusing what the requester's attempt captured.
+                            MailAddress remitente = RemitenteUsuarioSesion(ReservaAntigua);
+                            if (remitente != null)
+                            {
+                                MailNet.From = remitente;
+                            }
 
                             MailNet.To.Add(new MailAddress(ReservaAntigua.EMAIL_SOLICITANTE));
 
@@ -498,5 +469,46 @@
                 new LogEntry(LogType.Info, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sender for approval mails: the room responsible. PERSONAS_SESION holds the directory
+        /// results cached in the session; the first person whose EMAIL equals the responsible
+        /// address gives a display name of NOMBRE plus APELLIDO1 separated by a space. When the
+        /// list is absent or has no match the bare responsible address is used.
+        /// </summary>
+        private MailAddress RemitenteResponsableSala()
+        {
+            var personas = (WSRalvavexBuscador.WsPersona[])HttpContext.Current.Session["PERSONAS_SESION"];
+
+            if (personas != null)
+            {
+                var persona = personas.Where(r => r.EMAIL == this.SALA.EMAIL_RESPONSABLE).FirstOrDefault();
+
+                if (persona != null)
+                {
+                    string Name = persona.NOMBRE + " " + persona.APELLIDO1;
+                    return new MailAddress(persona.EMAIL, Name);
+                }
+            }
+
+            return new MailAddress(this.SALA.EMAIL_RESPONSABLE);
+        }
+
+        /// <summary>
+        /// Sender for cancellation mails: the logged-in session user, with a display name of
+        /// NOMBRE, APELLIDO1 and APELLIDO2 joined by spaces. Returns null when ReservaAntigua or
+        /// its room is missing, so the caller keeps the client's default From.
+        /// </summary>
+        private static MailAddress RemitenteUsuarioSesion(RESERVA ReservaAntigua)
+        {
+            if (ReservaAntigua != null && ReservaAntigua.SALA != null)
+            {
+                USUARIO usuario = (USUARIO)HttpContext.Current.Session["USUARIO_SESION"];
+                string Name = usuario.NOMBRE + " " + usuario.APELLIDO1 + " " + usuario.APELLIDO2;
+                return new MailAddress(usuario.EMAIL, Name);
+            }
+
+            return null;
+        }
     }
 }
